When one round of the data-fetch agent adds no records and the credibility gate is still closed, the whole run ends, however many rounds the request allows. A fresh agent is built each round, and it is told not to repeat sources already tried but never told which ones those are.

Let whoever sets up the agent allow several empty rounds in a row before it gives up. By default a run still stops after the first one. Every round should also say which sources have been tried and how each turned out, and whether the preceding rounds came back empty.

The stop rule in the loop is strict. After each round it compares context.Count with previousCount, and if the two are equal while report.GatePassed is false, it announces that nothing new arrived and breaks. One empty round is enough. A request that allows four rounds can therefore end after the first, simply because that one agent picked a poor set of pages.

As a default this is sensible, because every round costs model calls. It is also the only behaviour on offer, though. The constructor takes a chat delegate and a progress sink, so someone who would rather spend another round or two on a hard topic has no way to say so. Raising the round limit does not help, because the break ignores it.

Before loosening the rule, I have to ask whether another round would do anything different. As things stand, probably not much. The tools and the agent are rebuilt every round, and the comment there says no chat history carries over. BuildRoundPrompt gets the context, the report, the round number and the cap. If a round added no record, the records, gaps and credibility it restates are essentially what they were, so the next agent reads nearly the same text with a different round number.

The system prompt makes this gap more awkward. Rule 6 tells the model to switch sources and not to repeat those already tried. A second-round agent has no memory of the first round and no list of what was tried, so it cannot follow that rule. The information does exist: the context keeps an Attempts collection of source attempts. It just never reaches the prompt.

So the two halves belong together. Tolerating empty rounds without passing on the source history mostly buys repeated work. The history is useful in ordinary multi-round runs too, since rule 6 applies there as well. I therefore print the list whenever there are attempts, and leave only the tolerance as something to opt into.

For the option I choose a third constructor parameter, maxIdleRounds, defaulting to 1. The request object would be another home for it, but this is a policy on how much the agent may spend, and it fits next to the chat delegate that does the spending. Existing callers pass the chat delegate first, and at least one passes nothing else, so an optional trailing parameter keeps them compiling with the old stop rule. Values below 1 are raised to 1, because a tolerance of zero empty rounds has no useful meaning. A value above the round cap simply means the early stop never fires.

The loop needs a streak counter rather than a single comparison. idleRounds goes up when the count did not move and returns to 0 when it did, so only consecutive empty rounds count. Take a request with four rounds and six records after the anchor step, where round 1 adds nothing. Today 6 equals 6, the gate is closed, and the run breaks with six records. With a tolerance of 2, idleRounds becomes 1, which is below 2, and round 2 starts. If round 2 adds five records, the streak resets and the run carries on as usual.

With the default of 1, the same input gives idleRounds 1, which is not below 1, so the loop breaks exactly where it does now. I keep the existing progress message for that case word for word, in case somebody matches on it. A longer streak gets its own wording with the count, and an empty round that is tolerated says that the run goes on. That last message appears only when another round really follows, because promising a retry after the final round would be misleading.

A round that fails with an exception and submits nothing also counts as empty, as it does today. I considered leaving failures out of the streak, but a model endpoint that is down would then use up every round. Counting them keeps the cost bounded by the same number. The reminder in the prompt says only that no records were added, which is true in both cases.

The history itself has to stay short and honest. I merge attempts with the same name and address into one line with a repeat count, so a source queried three times does not take three lines. The address is part of the key because a general page fetch may well log many different pages under one name, and folding those together would lose the part that matters. Long addresses and error messages are shortened, and line breaks in an error become spaces so that each source keeps to a single line.

The outcome wording needs some care. A positive record total is reported as a number. A status of "ok" without records is described as visited with no direct records, because a page fetch may well succeed and leave the extraction to the model. "empty" means no usable new data. An attempt counts as failed only if its status is "error" and no attempt in the group did better. Any other status falls back to a neutral phrase rather than being guessed at. I still have to check which statuses the tools write, but that fallback keeps the line true either way.

The list is capped at 24 sources, for the same reason the gap summary beside it is called with a limit of 40. When the cap bites, sources without records come first, since those are the ones a new agent must avoid, and the records a successful source gave are counted elsewhere. A final line says how many were left out. Two attempts on one address, the first "error" and the second "empty", print as one line marked ×2 with the no-new-data outcome.

If nothing has been attempted, neither the heading nor the list is printed, and the reminder appears only after an empty round. A first round without anchor sources thus gets the same round prompt as before. Rule 6 gains a short pointer to the list, phrased conditionally because the list can be absent. The comment about continuity between rounds and the one on Truncate also need widening, since both would otherwise describe less than the code does.

Tests should pin down the loop first. With a fake model that never submits anything and a closed gate, the default should run one round and a tolerance of 2 should run two when the request allows it. A productive round between two empty ones should reset the streak. A tolerance of 0 should behave like 1. For the prompt, I would check that a second round names a source the first one tried, that repeats merge into one line, and that the heading is absent when there are no attempts.

@@ -32,12 +32,29 @@
     /// null just silences progress output.
     /// </summary>
     private readonly Action<string>? _progress;
+    /// <summary>
+    /// How many rounds in a row may add no record before the loop gives up; never below 1.
+    /// </summary>
+    private readonly int _maxIdleRounds;
+    /// <summary>
+    /// Upper bound on the tried sources listed in a round prompt, to bound prompt size on runs
+    /// that visit many pages.
+    /// </summary>
+    private const int MaxAttemptLines = 24;
+    /// <param name="chat">Model call used by every round.</param>
+    /// <param name="progress">Optional sink for status lines.</param>
+    /// <param name="maxIdleRounds">
+    /// Consecutive rounds without a new record after which the run stops. The default of 1 stops
+    /// at the first such round; values below 1 count as 1. The request's round cap still applies.
+    /// </param>
     public DataFetchAgent(
         Func<string, int, CancellationToken, Task<string>> chat,
-        Action<string>? progress = null)
+        Action<string>? progress = null,
+        int maxIdleRounds = 1)
     {
         _chat = chat ?? throw new ArgumentNullException(nameof(chat));
         _progress = progress;
+        _maxIdleRounds = Math.Max(1, maxIdleRounds);
     }
     public async Task<AgentFetchResult> FetchAsync(
         AgentFetchRequest request,
@@ -76,6 +93,9 @@
         // Baseline for the no-progress check: the record count after prefetch, updated at the end
         // of each round that added records.
         var previousCount = context.Count;
+        // Length of the current streak of rounds that added nothing; a round that adds records
+        // sets it back to 0.
+        var idleRounds = 0;
         for (int round = 1; round <= rounds; round++)
         {
             ct.ThrowIfCancellationRequested();
@@ -86,7 +106,8 @@
                 $"已收集 {context.Count} 条，正在补齐缺口…");
             // A fresh tool set and agent are built each round, so no chat history carries over.
             // Continuity comes only from the shared context and the round prompt, which restates
-            // the records, gaps and credibility.
+            // the records, gaps, credibility, the sources already tried and any streak of empty
+            // rounds.
             var tools = BuildTools(context);
             var agent = new ChatClientAgent(
                 new PromptToolChatClient(_chat, request.MaxToolCallsPerRound),
@@ -94,7 +115,7 @@
                 name: "DorriTroDataFetchAgent",
                 description: "跨行业、跨地区、多来源交叉验证的数据取数 Agent",
                 tools: tools);
-            var prompt = BuildRoundPrompt(context, report, round, rounds);
+            var prompt = BuildRoundPrompt(context, report, round, rounds, idleRounds);
             var before = context.Count;
             try
             {
@@ -113,12 +134,22 @@
             (_, report) = CrossValidationEngine.Validate(context.Records, request);
             context.LastReport = report;
             _progress?.Invoke($"第 {round} 轮完成：新增 {context.Count - before} 条；{report.ToSummary()}");
-            // Stops early when a round added nothing and the gate is still closed, so rounds that
-            // make no progress do not keep spending model calls.
-            if (context.Count == previousCount && !report.GatePassed)
-            {
-                _progress?.Invoke("取数 Agent：本轮没有新增记录，停止继续消耗调用。");
-                break;
+            // Stops early once _maxIdleRounds rounds in a row added nothing and the gate is still
+            // closed, so rounds that make no progress do not keep spending model calls. A shorter
+            // streak goes on: the next prompt names the tried sources, so it can look elsewhere.
+            idleRounds = context.Count == previousCount ? idleRounds + 1 : 0;
+            if (idleRounds > 0 && !report.GatePassed)
+            {
+                if (idleRounds >= _maxIdleRounds)
+                {
+                    _progress?.Invoke(idleRounds == 1
+                        ? "取数 Agent：本轮没有新增记录，停止继续消耗调用。"
+                        : $"取数 Agent：连续 {idleRounds} 轮没有新增记录，停止继续消耗调用。");
+                    break;
+                }
+                if (round < rounds)
+                    _progress?.Invoke("取数 Agent：本轮没有新增记录，下一轮将换来源再试" +
+                        $"（连续空轮 {idleRounds}/{_maxIdleRounds}）。");
             }
             previousCount = context.Count;
             if (report.GatePassed) break;
@@ -295,7 +326,7 @@
         builder.AppendLine("   ⑥ 确实没有公开数据时才估算，并把 estimated 设为 true。");
         builder.AppendLine("4. 每条记录必须有 source；尽量有 sourceUrl。tier：A=官方/一手，B=专业数据库/协会/年鉴，C=权威媒体/二手，D=估算/未知。");
         builder.AppendLine("5. 同一条目同一年尽量找 2 个独立来源；提交后调用 cross_validate 看可信度。");
-        builder.AppendLine("6. 可信度低于 70% 时继续补：优先补“单源点”和“冲突点”，换来源、换关键词、换年份页面，不要重复已试过的来源。");
+        builder.AppendLine("6. 可信度低于 70% 时继续补：优先补“单源点”和“冲突点”，换来源、换关键词、换年份页面，不要重复已试过的来源（任务中如有【已尝试来源】，以该清单为准）。");
         builder.AppendLine("7. 严谨统计类禁止编造；娱乐/主观类可以估算，但必须 estimated=true。查不到就如实说查不到。");
         builder.AppendLine("8. 你可以使用自己的联网检索能力；也可以使用工具。工具一次调一个，格式严格遵守输出协议。");
         builder.AppendLine("9. 达到 70% 或确实穷尽来源后，调用 finalize 结束。");
@@ -319,7 +350,8 @@
         DataAgentRunContext context,
         ValidationReport report,
         int round,
-        int maxRounds)
+        int maxRounds,
+        int idleRounds)
     {
         var request = context.Request;
         var builder = new StringBuilder();
@@ -336,6 +368,22 @@
         if (context.Count > 0) builder.AppendLine(context.BuildRecordSample(32));
         builder.AppendLine();
         builder.AppendLine("【当前缺口】" + context.BuildGapSummary(40));
+        // Each round's agent starts without memory, so the tried sources have to be spelled out
+        // for it. Nothing is printed while no source has been tried.
+        var attempts = BuildAttemptSummary(context.Attempts.ToList(), MaxAttemptLines);
+        if (attempts.Length > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine("【已尝试来源】");
+            builder.AppendLine(attempts);
+            builder.AppendLine("没有可用新数据的来源不要用相同条件重查；请求失败的来源最多再试一次。");
+        }
+        if (idleRounds > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine("【空轮提醒】此前连续 " + idleRounds +
+                " 轮没有新增记录。请改用尚未列出的来源、关键词或年份页面，不要重复之前的做法。");
+        }
         builder.AppendLine();
         builder.AppendLine("【当前可信度】" + report.ToSummary());
         builder.AppendLine();
@@ -359,8 +407,55 @@
         return builder.ToString();
     }
     /// <summary>
-    /// Used to shorten the agent's reply for progress output: a 300-character reply becomes its
-    /// first 240 characters plus an ellipsis, and null or empty text becomes empty.
+    /// One line per tried source with its outcome, or an empty string when nothing was tried.
+    /// Attempts with the same name and address share a line that shows how often they were made.
+    /// </summary>
+    private static string BuildAttemptSummary(List<AgentSourceAttempt> attempts, int max)
+    {
+        // Sources that gave no record sort first: they are the ones a new round must avoid, so
+        // the cut at max should drop sources that worked before it drops these.
+        var sources = attempts
+            .Where(a => !string.IsNullOrWhiteSpace(a.Name))
+            .GroupBy(a => (a.Name, a.Url))
+            .Select(g => g.ToList())
+            .OrderBy(s => s.Any(a => a.RecordCount > 0))
+            .ToList();
+        var builder = new StringBuilder();
+        foreach (var source in sources.Take(max))
+        {
+            builder.Append("- ").Append(source[0].Name);
+            if (!string.IsNullOrWhiteSpace(source[0].Url))
+                builder.Append('（').Append(Truncate(source[0].Url, 120)).Append('）');
+            if (source.Count > 1)
+                builder.Append(" ×").Append(source.Count);
+            builder.Append('：').AppendLine(DescribeOutcome(source));
+        }
+        if (sources.Count > max)
+            builder.AppendLine("…另有 " + (sources.Count - max) + " 个来源未列出");
+        return builder.ToString().TrimEnd();
+    }
+    /// <summary>
+    /// Best outcome among all attempts on one source: records first, then a successful visit, then
+    /// an empty answer. It counts as failed only when no attempt did better than an error.
+    /// </summary>
+    private static string DescribeOutcome(List<AgentSourceAttempt> source)
+    {
+        var records = source.Sum(a => a.RecordCount);
+        if (records > 0) return "已取得 " + records + " 条";
+        // A page can be fetched fine without yielding records by itself.
+        if (source.Any(a => a.Status == "ok")) return "已访问，未直接产生记录";
+        if (source.Any(a => a.Status == "empty")) return "没有可用新数据";
+        var failed = source.LastOrDefault(a => a.Status == "error");
+        if (failed is null) return "未取得记录";
+        // Line breaks in an error message would split the source's single line.
+        return string.IsNullOrWhiteSpace(failed.Error)
+            ? "请求失败"
+            : "请求失败：" + Truncate(failed.Error.Replace('\r', ' ').Replace('\n', ' '), 80);
+    }
+    /// <summary>
+    /// Used to shorten the agent's reply for progress output, and addresses and error messages for
+    /// the round prompt. With a max of 240, a 300-character text becomes its first 240 characters
+    /// plus an ellipsis; null or empty text becomes empty.
     /// </summary>
     private static string Truncate(string text, int max)
         => string.IsNullOrEmpty(text) ? string.Empty : text.Length <= max ? text : text[..max] + "…";
